The settings object can only flip music and sound effects one at a time, so a settings screen has no way to offer a single "restore defaults" action. A caller that wants one has to compare each state against defaults that are written only inside the loading code, and toggle as needed. We want one call that puts music and effects back to their defaults (both on), saves them, and updates the audio controllers only for the settings that really changed. The review flag must not be touched, so a reset never brings back a review prompt the player has already dealt with.

Today the class offers three toggles and a lazy loader. GetAllPrefs reads each of the three keys. When a key is missing it writes the default: AudioState.turnOn for background music and sound effects, and ReviewState.Off for the review flag. ChangeBgMusicState and ChangeSoundEffectState flip one field, save it, and call the matching controller's Check method. ChangeReviewState only ever moves the flag from Off to On.

Nothing restores the defaults. A caller who wants "reset audio settings" has to know that the defaults are both turnOn, a fact that lives only inside the else branches of GetAllPrefs. It then has to call a toggle for each setting that differs. That logic would be copied into every menu that wants the option, and it would silently drift if the defaults ever changed.

One option is a pair of setters that take an explicit AudioState, with the caller passing turnOn. That still spreads the knowledge of what the default is. A better fit is already in the class. GetAllPrefs writes the default for any key that is missing. So a reset can delete the two audio keys with PlayerPrefs.DeleteKey and call GetAllPrefs again, and the defaults stay defined in exactly one place.

Calling GetAllPrefs again also re-runs the review branch. That key is still present, so the branch takes the HasKey path and reads the saved int back into reviewState. Every path that changes reviewState in this class saves it immediately, so the saved value and the field should agree and the reload changes nothing. The reset deliberately does not delete the review key. Resetting it would push the flag back to Off, which contradicts the rule in ChangeReviewState that the flag only moves forward. I want to note that rule next to ChangeReviewState and again inside the new method.

Notifying the controllers needs care. BackgroundMusicController and EffectMusicController read the state fields through PlayerPrefsController.Instance when their Check methods run. I do not want to assume those calls are harmless when nothing changed; restarting music that is already playing would be noticeable. So the method records bgMusicState and soundEffectState before deleting the keys. After the reload it calls CheckBGMusicState or CheckSoundEffectState only for a field whose value differs. As in the toggles, the fields are already updated before the controller is called, which is the order those controllers rely on.

Example: music turned off earlier, effects on, review On. Today there is no single call that gets back to defaults. After the reset, bgMusicState is turnOn, soundEffectState is turnOn, and reviewState stays On. Only CheckBGMusicState runs. If both settings are already on, the reset rewrites the same values, leaves the fields unchanged, and calls neither controller. If both were off, both come back on and both controllers are told.

An edge case is calling the reset before Instance has ever loaded anything. That can still happen, because the class declares no constructor and so has a public default one, and an object made with new has never run GetAllPrefs; only reaching the method through the Instance getter guarantees GetAllPrefs has already run. Deleting a key that does not exist is also harmless in PlayerPrefs. The stored format is untouched: the same keys and the same enum-to-int casts, so saved data from existing installs still reads correctly. I also update the header comment to mention the reset, and add a note above GetAllPrefs that the reset relies on it writing defaults for missing keys. That way nobody later changes GetAllPrefs to skip writes without seeing the dependency.

A test alongside the existing device test should turn music off, set review On, call the reset, and then assert bgMusicState is turnOn, soundEffectState is turnOn and reviewState is still On. A second case should call the reset with everything already at defaults and check that nothing changes. The existing assertions stay valid because the toggles and their behaviour are untouched.

@@ -2,7 +2,8 @@
  * Holds the saved music, sound effect and review settings in one plain object created on first
  * use. The first Instance access loads all three from PlayerPrefs and writes defaults for missing
  * keys: music and effects on, review off. Each toggle flips a field, saves it and tells the
- * matching audio controller to apply it.
+ * matching audio controller to apply it. ResetAudioPrefs puts music and effects back to their
+ * defaults and leaves the review state alone.
  */
 using UnityEngine;
 public class PlayerPrefsController  {
@@ -24,6 +25,8 @@
 			return instance;
 		}
 	}
+	// ResetAudioPrefs relies on this writing the default for every missing key, so the defaults
+	// are defined only here.
 	private void GetAllPrefs(){
 		if (PlayerPrefs.HasKey (Game_BGMusicState)) {
 			// Stored ints are cast straight back to the enum, so the enum's numeric values must
@@ -75,9 +78,28 @@
 		PlayerPrefs.SetInt (Game_SoundEffectState,(int)soundEffectState);
 		EffectMusicController.Instance.CheckSoundEffectState();
 	}
+	
+	public void ResetAudioPrefs(){
+		// Only the audio keys are cleared. The review key stays, so a reset never brings the
+		// review state back to Off.
+		AudioState oldBgMusicState=bgMusicState;
+		AudioState oldSoundEffectState=soundEffectState;
+		PlayerPrefs.DeleteKey (Game_BGMusicState);
+		PlayerPrefs.DeleteKey (Game_SoundEffectState);
+		// GetAllPrefs writes the defaults back for the keys that are now missing and reads the
+		// review state again from its saved value.
+		GetAllPrefs ();
+		// The audio controllers are only told about a setting that actually changed.
+		if (bgMusicState != oldBgMusicState) {
+			BackgroundMusicController.Instance.CheckBGMusicState();
+		}
+		if (soundEffectState != oldSoundEffectState) {
+			EffectMusicController.Instance.CheckSoundEffectState();
+		}
+	}
 	public void ChangeReviewState(){
 		// Review state only moves from Off to On. A second call leaves it as it is and writes
-		// nothing.
+		// nothing, and ResetAudioPrefs does not touch it.
 		if(reviewState==ReviewState.Off){
 			reviewState=ReviewState.On;
 			PlayerPrefs.SetInt (Game_ReviewState,(int)reviewState);
